Every time the save dialog for an export opens, it goes back to the default file type and the project's own file name. It forgets what the user picked a minute earlier. Anyone exporting the same project repeatedly has to choose the type and retype the name on every run.

The dialog should propose the file type and name last confirmed in it during the session. The name applies only while the same project is active. If that type is no longer offered, or nothing has been confirmed yet, today's proposals should remain. Exports that never show the dialog must not affect it.

The save dialog is prepared from scratch on each run. Its FilterIndex is set to the filterIdx argument, and its FileName is set to the active project's file name cut at the last dot. Neither value takes any account of what the user did in the previous dialog, so the second export of a session starts from the same place as the first.

The one thing that does carry over is the directory. InitialDirectory is read from TakeoffSettings.ExportPath, so the dialog opens in a folder held in the settings. That makes the gap more awkward: the folder is proposed from stored state, while the type and the name, which take more effort to re-enter, are not. Someone issuing revised quantities for one project has to repair two of the three fields by hand each time.

The default index comes from the filter loop. It starts at 1, and one particular exporter's position replaces it when that exporter is found. This is a reasonable first guess but a poor second one, because by then the user has already said which type they want. I therefore keep the computed default and treat it as the fallback, to be used only when there is no better answer.

The natural place to capture the choice is the branch of InitializeSaveAsDialog that handles DialogResult.OK. The selected exporter, its extension and the chosen file name are all at hand there, and cancelling never reaches it. I could record the choice in DoExecute instead, but I would then need a flag to tell a path typed in the dialog from one supplied by the third-party helper. Inside the dialog method that distinction comes for free, since a path that skips the dialog skips the recording too.

Recording at confirmation also means the choice survives an export that fails afterwards. I think that is right. If the write goes wrong, the user's next move is most likely to try the same type and name again, and returning to the defaults at that moment would be the least helpful thing to do. The fields describe what was confirmed, not what was completed, and their comment says so.

I do not store the filter index itself. The index is only a position in the list of exporters offered on this run, and that list can probably differ from one project to the next, since some exporters depend on project data. A stored 2 could silently point at another type later. I keep the exporter's full type name together with its file extension and look the pair up in the current list. Both have to match, so that one exporter type offered with two extensions is not confused with itself.

When the remembered exporter is not in the current list, the lookup falls through and returns the default it was given. The remembered values are left alone, so if the type is offered again later in the session it is preselected again, provided nothing else has been confirmed meanwhile. Before anything is confirmed the stored type name is empty, which matches no real type, so the first dialog gets the same index as today.

The file name needs a tighter rule than the type. A preferred type makes sense across projects, but a name chosen for one project would be misleading, even risky, as a proposal for another. So I keep the project path beside the name and use the name only when the active project's path is the same, ignoring case as Windows paths do. If the project is saved under a new path, the proposal goes back to the project's own name, which is also what I would expect.

Take an exporter list where the default index is 2 and a project at C:\Jobs\Tower.prj. The user switches to the first entry, whose extension is abc, and confirms "Tower bid.abc". On the next run the present lines set FilterIndex to 2 and FileName to "Tower" again. With the new lines the lookup finds the first exporter and returns 1, and the name proposed is "Tower bid". If C:\Jobs\Bridge.prj is active instead, the index is still 1 but the name is "Bridge".

The dialog is filled today with a name that has no extension, and I keep it that way, so a user who switches type is not left with the old ending in the box. That means stripping the extension when the choice is recorded. I remove only the chosen exporter's own extension, and only when the name ends with it exactly. "a.b.abc" is kept as "a.b", while "report.ABC" stays whole. Cutting at the last dot would be wrong for a confirmed name that carries a dot but not the extension.

Proposing the last name makes it more likely that the proposed file already exists. OverwritePrompt is switched off because the method asks its own question about existing files, as its summary says, and that question is untouched. A quick second confirmation therefore still has to pass it and does not replace the earlier file unasked. If the user strips the name down to a bare extension such as ".abc", the remembered name becomes empty and the project name is used instead.

I keep all of this in private fields on the command rather than in the application settings. A persistent choice would need new entries on TakeoffSettings, and stored settings are a larger commitment than this convenience deserves. The fields last as long as the command object does. The command is probably created once and reused, since it carries an enabled state, but that lifetime still has to be checked, because a fresh instance per run would forget everything.

Nothing public changes: the three properties and the constructor stay as they are, and InitializeSaveAsDialog keeps its signature. The other ExportCommand I know of in the program, registered as TBWWEXPORT, is a method of its own on a document plug-in, so it is unaffected. Two comments do need attention. The one in the filter loop describes how the default index is settled, and the summary of InitializeSaveAsDialog lists what the dialog is filled with; both have to mention the remembered choice.

The code that cuts the project name at its last dot moves into the helper that picks the proposed name, with its precondition unchanged. A test should pin down the first run giving the default index and project name, a repeat run giving the confirmed type and name, a different project giving its own name with the confirmed type, and a missing exporter giving the default index. It should also check that cancelling leaves the remembered values alone. The modal dialog makes that hard to automate end to end, so some of it is likely to be a manual check.

@@ -35,6 +35,14 @@
         private string mExportFilePath;
         private bool isThirdPartyAppExport;
 
+        // The choice last confirmed in the save dialog, whether or not the export then succeeded.
+        // All four are empty until the dialog is confirmed for the first time.
+        private string mLastExporterTypeName = string.Empty;
+        private string mLastExporterExtension = string.Empty;
+        // The file name is proposed again only while this project is the active one.
+        private string mLastExportProjectPath = string.Empty;
+        private string mLastExportFileName = string.Empty;
+
         public ExportCommand(ITakeoffInstance takeoffInstance)
             : base(takeoffInstance)
         {
@@ -139,7 +147,8 @@
                                 {
                                     // The Excel exporter's position becomes the default index: if
                                     // it is the second entry added, defaultFilterInd is 2;
-                                    // otherwise it stays 1.
+                                    // otherwise it stays 1. The save dialog prefers the type
+                                    // confirmed last time, if that is still offered.
                                     defaultFilterInd = filterIndex;
                                 }
 
@@ -312,24 +321,21 @@
         }
 
         /// <summary>
-        /// Prefills the dialog with the filter, default index, title, the project file name without
-        /// extension and the last export directory. OverwritePrompt is off because the loop below
+        /// Prefills the dialog with the filter, title, the last export directory, and the file type
+        /// and file name confirmed last time. Where those do not apply it uses the default index and
+        /// the project file name without extension. OverwritePrompt is off because the loop below
         /// asks its own question. It returns true with the chosen file name and the extension of
-        /// the exporter at the selected filter index, or false on cancel.
+        /// the exporter at the selected filter index, or false on cancel. Only a confirmed choice
+        /// is remembered for the next run.
         /// </summary>
         private bool InitializeSaveAsDialog(List<ITakeoffPluginExporter> exporters, string filter, int filterIdx, ref string extension, ref string fileName,ref SaveFileDialog saveFileDialog)
         {
             DialogResult result = DialogResult.None;
             saveFileDialog.Filter = filter;
-            saveFileDialog.FilterIndex = filterIdx;
+            saveFileDialog.FilterIndex = GetInitialFilterIndex(exporters, filterIdx);
             saveFileDialog.Title = Properties.Resources.STR_EXPORQUANTITIESTTITLE;
 
-            string name = Path.GetFileName(mTakeoffInstance.ActiveProject.FilePath);
-            int indexOfPt = name.LastIndexOf(".");
-            // Precondition: the project file name contains a dot, as in "a.b.c", which gives
-            // "a.b".
-            name = name.Substring(0, indexOfPt);
-            saveFileDialog.FileName = name;
+            saveFileDialog.FileName = GetInitialFileName();
             saveFileDialog.AddExtension = true;
             saveFileDialog.OverwritePrompt = false;
             saveFileDialog.InitialDirectory = mTakeoffInstance.TakeoffSettings.ExportPath;
@@ -365,12 +371,71 @@
 
             if (DialogResult.OK == result)
             {
-                extension = "." + exporters[saveFileDialog.FilterIndex - 1].FileExtension;
+                ITakeoffPluginExporter chosenExporter = exporters[saveFileDialog.FilterIndex - 1];
+                extension = "." + chosenExporter.FileExtension;
                 fileName = saveFileDialog.FileName;
+                RememberExportChoice(chosenExporter, extension, fileName);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the 1-based filter index of the exporter confirmed last time, or the given
+        /// default when nothing was confirmed yet or that exporter is not offered now. Type name
+        /// and extension must both match, so one exporter type may be offered with two extensions.
+        /// </summary>
+        private int GetInitialFilterIndex(List<ITakeoffPluginExporter> exporters, int defaultFilterIdx)
+        {
+            for (int i = 0; i < exporters.Count; ++i)
+            {
+                if (exporters[i].GetType().FullName == mLastExporterTypeName &&
+                    exporters[i].FileExtension == mLastExporterExtension)
+                {
+                    return i + 1;
+                }
+            }
+
+            return defaultFilterIdx;
+        }
+
+        /// <summary>
+        /// Returns the file name, without extension, that the save dialog proposes: the one
+        /// confirmed last time if it was for the active project, otherwise the project file name.
+        /// </summary>
+        private string GetInitialFileName()
+        {
+            string projectPath = mTakeoffInstance.ActiveProject.FilePath;
+            if (!String.IsNullOrEmpty(mLastExportFileName) &&
+                String.Equals(projectPath, mLastExportProjectPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return mLastExportFileName;
+            }
+
+            string name = Path.GetFileName(projectPath);
+            int indexOfPt = name.LastIndexOf(".");
+            // Precondition: the project file name contains a dot, as in "a.b.c", which gives
+            // "a.b".
+            return name.Substring(0, indexOfPt);
+        }
+
+        /// <summary>
+        /// Keeps the exporter and file name confirmed in the save dialog for the next run.
+        /// </summary>
+        private void RememberExportChoice(ITakeoffPluginExporter exporter, string extension, string fileName)
+        {
+            mLastExporterTypeName = exporter.GetType().FullName;
+            mLastExporterExtension = exporter.FileExtension;
+            mLastExportProjectPath = mTakeoffInstance.ActiveProject.FilePath;
+
+            // Only the exporter's own extension is removed: "a.b.abc" with ".abc" is kept as "a.b".
+            string name = Path.GetFileName(fileName);
+            if (name.EndsWith(extension, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - extension.Length);
+            }
+            mLastExportFileName = name;
         }
 
         /// <summary>
